The critical-hit picture on the gold exchange panel never goes away once it has been shown. After one critical exchange, the next ordinary exchange still appears under the old critical picture, so the player is told of a bonus that was not given. The picture should show only for an exchange that was critical, and it should leave the screen together with the gained number.

playEffect only acts on the crit argument when it is non-empty. In that case it calls SetEffectImg, which clears the children of mCritImg and makes the image visible. When crit is null or empty, the method does nothing to mCritImg at all, so the image keeps whatever state the last exchange left it in. The end of the effect does not help either: effectCallBack unlocks the exchange button and hides Cvs_Effect, but leaves mCritImg alone. The number and the picture are therefore switched on together, and only the number is switched off.

Take a critical exchange followed by a plain one. With a gain of 500 and a non-empty crit name, the image becomes visible under the present lines, and when the move finishes the number disappears while mCritImg.Visible stays true. A second exchange with a gain of 100 and an empty crit then runs "100" up the panel with the picture from the first one still visible. Under the new lines the first callback sets mCritImg.Visible to false, and the second call to playEffect takes the empty-crit branch, which hides it again, so "100" rises alone.

I want the image hidden in both places, because they cover different moments. Hiding it in effectCallBack clears the panel between exchanges, so the player does not sit looking at a picture whose number is gone. Hiding it in playEffect for an empty crit makes the start of each effect correct by itself, even if a plain result begins before an earlier critical one has finished its move. A small HideCritImg method keeps the two in step. It only changes visibility: SetEffectImg already clears the children and turns the image back on when the next critical result arrives, so I see no need to tear anything down at the end.

The alternative is to hide the picture when its own animation ends. I prefer the end of the number's move, since that callback already closes the effect and the two pieces describe the same result. The cost is that a critical animation longer than the 1.2 seconds of the move would now be cut short. The sprites are probably shorter than that, but it should be checked against the real effects. In effectCallBack the hide goes next to the one for Cvs_Effect, after the button is unlocked, and the button handling stays as it is.

A test should pin down the sequence rather than a single call: after a critical result the image is visible, after the callback it is not, and after a following result with an empty or null crit it is still not. It should also run critical, plain, critical, to show that the picture comes back the third time, and start a plain effect straight after a critical one without waiting for the callback, to show that the stale picture is dropped at once.

@@ -229,7 +229,12 @@
         // = 0.
         Cvs_Effect.SetLocation(effectPos.x, effectPos.y);
 
-        if (!string.IsNullOrEmpty(crit))
+        // An exchange without a crit must not show the image that an earlier crit turned on.
+        if (string.IsNullOrEmpty(crit))
+        {
+            HideCritImg();
+        }
+        else
         {
             SetEffectImg(crit);
         }
@@ -244,6 +249,14 @@
         Cvs_Effect.AddAction(action);
     }
 
+    /// <summary>
+    /// Hides the crit image. SetEffectImg makes it visible again for the next critical exchange.
+    /// </summary>
+    private void HideCritImg()
+    {
+        mCritImg.Visible = false;
+    }
+
     private void SetEffectImg(string name)
     {
         mCritImg.RemoveAllChildren(true);
@@ -262,6 +275,10 @@
     {
         btnExchange.Disable = false;
         btnExchange.Enable = true;
+
+        // The crit image belongs to the number that has just finished rising, so both leave the
+        // panel together.
+        HideCritImg();
 
         if (Cvs_Effect != null)
         {
